Callers can ask whether a drive is a 5X, but not whether it is a Mk3. The 5X check answers true for the original AMD5X drives, the HIL model and every Mk3 code alike, so code that must treat the generations differently has to spell out the Mk3 codes itself. Provide a yes/no answer for the Mk3 generation next to the existing capability lookups; the original AMD5X drives and the HIL model are not Mk3. Family-wide answers should rest on one list of Mk3 codes, so a new one cannot be half registered. All existing answers stay as they are.

The class turns a ProductCode into yes/no answers, and the closest it comes to naming a drive generation is Is5x. That method returns true for the six original AMD5X ratings, for 36 Mk3 cases and for AMD5X_HIL, all through one shared return. Once a caller has that true, the difference between an original drive and a Mk3 drive is gone.

Two inputs show it. Today AMD5X_12A matches a case in Is5x and gives true, and AMD5X_Mk3_12A_Type_000_000 matches another case in the same switch and also gives true. HasSoeFieldBus gives true for both as well. A caller that needs to tell them apart has to write out Mk3 codes on its own side, which is the sort of knowledge this class exists to hold.

So I want a sixth extension method, IsMk3, shaped like the others: a switch whose listed cases return true and whose default returns false. With it, AMD5X_Mk3_12A_Type_000_000 gives true and AMD5X_12A gives false, while Is5x and HasSoeFieldBus still give true for both.

The cheapest way to get there is to paste the 36 Mk3 labels into a new switch and leave everything else alone. I don't like that, because the same labels already stand in both Is5x and HasSoeFieldBus, and a third copy makes it easier to add a future Mk3 code in one place and forget it in another. The result would be a drive that is Mk3 but not 5X, or 5X with no field bus, and nothing in the compiler would object.

Instead I let the list that Is5x already carries become the body of IsMk3. Is5x keeps the six original ratings and AMD5X_HIL as its own cases, and its default asks IsMk3 rather than returning false. The labels themselves don't need retyping, which also removes the risk of dropping one while copying.

HasSoeFieldBus gets the same treatment. Its 36 Mk3 labels cover six suffix combinations, 000_000, 001_000, 000_001, 000_002, 001_001 and 001_002, each at 20A, 12A, 35A, 55A, 3A and 6A. That is exactly the family as the comment in Is5x describes it, six combinations times six ratings, so handing the default to IsMk3 reproduces the same answers. The AMD2000_15A_STO_SoE case and the AMD5X_HIL case stay explicit.

To trace one value through: AMD5X_Mk3_12A_Type_000_002 today hits its own label in HasSoeFieldBus and returns true. Afterwards it matches no label there, reaches the default, and IsMk3 returns true for it. The path is one call longer and the answer is the same. For a switch over an enum I see no reason to care about that extra call.

I also consider having HasSoeFieldBus fall back to Is5x, since every 5X code is SoE at present. That would shorten the list further, but it ties the field bus to a broader family than this need calls for, and the original AMD5X drives would lose labels that have nothing to do with Mk3. Falling back to IsMk3 touches only the codes this work is about.

Deciding the generation from the enum name, by looking for Mk3 in the text, would avoid a list altogether. It would also make a rename of an enum member change behaviour silently, and it would break with how this class works, where every model is named explicitly. A switch keeps the answer checked by the compiler.

Codes outside the family need care, because two defaults no longer return a literal false. A plain integer cast to ProductCode that matches no name falls to the default in Is5x, goes on to IsMk3, finds no case there either and comes back false. The CoE drives, such as AMD2000_9A_STO_CoE, take the same route in HasSoeFieldBus and also end at false. IsMk3 itself calls nothing, so there is no way for the checks to loop.

AMD5X_HIL is the one code where I have to make a choice. It counts as 5X and SoE today, but nothing in its name places it in the Mk3 generation, so I leave it out of IsMk3 and say so next to the default. Callers that want it together with the Mk3 drives can still combine the two checks.

The delegation has one consequence worth writing down. If a Mk3 model ever ships without SoE, simply leaving it out of HasSoeFieldBus no longer works, because IsMk3 would answer true for it; it would need its own case returning false. That matters for callers too: Device picks its field bus by asking HasSoeFieldBus first and HasCoeFieldBus only if that is false, so a wrong true would hide a CoE drive. I put this in a comment at the SoE default and correct the advice in HasCoeFieldBus, which currently says that leaving a model out is enough.

Several other comments stop being true and have to follow. The opening comment speaks of five methods, of defaults that return false, and of the 5X and SoE checks listing all Mk3 suffix combinations. The class summary tells maintainers to add a new code to every relevant switch, and for Mk3 codes that becomes IsMk3 plus the I/O and HDSL switches where they apply. The summary of HasSoeFieldBus says every model but two is listed there, which should now speak of the answer rather than the list.

A test should walk every named ProductCode and pin Is5x and HasSoeFieldBus to the answers they give now, since those are the methods whose inner path changes. For IsMk3 it should expect true for all 36 Mk3 codes and false for the six original AMD5X ratings, AMD5X_HIL, one AMD2000 code and an undefined integer. A last check that no code is true in both HasSoeFieldBus and HasCoeFieldBus would guard the case described above. Existing signatures stay as they are, so current calls, including the static-style ones in Device, compile as before.

@@ -1,9 +1,10 @@
 
 /*
- * Maps a drive ProductCode to yes/no capability flags through five extension methods, each a
- * switch whose listed cases return true and whose default returns false. The methods share no
- * state, so they can be called in any order and combined freely. For Mk3 codes, the I/O and HDSL
- * checks test the Type suffix. The 5X and SoE checks list all six Mk3 suffix combinations. An
+ * Maps a drive ProductCode to yes/no capability flags through six extension methods, each a
+ * switch whose listed cases return true. The default returns false, except in the 5X and SoE
+ * checks, where it hands the code on to the Mk3 check. The methods share no state, so they can be
+ * called in any order and combined freely. For Mk3 codes, the I/O and HDSL checks test the Type
+ * suffix. The Mk3 check lists all six suffix combinations, and is the only place that does. An
  * integer cast to ProductCode that matches no named case falls to the default and reports false
  * everywhere.
  */
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Capability lookups by drive model; any code not listed, including new models, reports false,
-    /// so each new ProductCode must be added to every relevant switch.
+    /// so each new ProductCode must be added to every relevant switch. A new Mk3 code goes into
+    /// IsMk3, which Is5x and HasSoeFieldBus consult, and into the I/O and HDSL switches where they
+    /// apply.
     /// </summary>
     public static class ProductCodes
     {
@@ -104,14 +107,33 @@
 			// capabilities with the AMD5X drives.
 			switch (productCode)
 			{
-				// The six original AMD5X current ratings come first, followed by the same six
-				// ratings for each Mk3 suffix combination.
+				// Only the six original AMD5X current ratings and the HIL model are listed; the
+				// Mk3 codes are left to IsMk3 in the default branch.
 				case ProductCode.AMD5X_20A:
 				case ProductCode.AMD5X_12A:
 				case ProductCode.AMD5X_35A:
 				case ProductCode.AMD5X_55A:
 				case ProductCode.AMD5X_3A:
 				case ProductCode.AMD5X_6A:
+				// AMD5X_HIL is 5X and SoE but has neither I/O nor HDSL in the lists above.
+				case ProductCode.AMD5X_HIL:
+					return true;
+				// Every Mk3 drive is a 5X drive.
+				default:
+					return productCode.IsMk3();
+			}
+		}
+
+		/// <summary>
+		/// Tells the Mk3 generation from the original AMD5X drives; every code that is true here
+		/// is also true in Is5x.
+		/// </summary>
+		public static bool IsMk3(this ProductCode productCode)
+		{
+			// Is5x and HasSoeFieldBus fall back to this list, so a new Mk3 code added here is
+			// picked up by both of them.
+			switch (productCode)
+			{
 				// Six suffix combinations times six ratings give the 36 Mk3 cases, all reporting
 				// true.
 				case ProductCode.AMD5X_Mk3_20A_Type_000_000:
@@ -150,17 +172,16 @@
 				case ProductCode.AMD5X_Mk3_55A_Type_001_002:
 				case ProductCode.AMD5X_Mk3_3A_Type_001_002:
 				case ProductCode.AMD5X_Mk3_6A_Type_001_002:
-				// AMD5X_HIL is 5X and SoE but has neither I/O nor HDSL in the lists above.
-				case ProductCode.AMD5X_HIL:
-					return true;
-				default:
+					return true;
+				default:
+					// The original AMD5X ratings and AMD5X_HIL are 5X but not Mk3 and end here.
 					return false;
 			}
 		}
 
 		/// <summary>
-		/// Every model except the two CoE variants is listed here, so SoE and CoE are mutually
-		/// exclusive for the shown codes.
+		/// Every model except the two CoE variants reports true here, the Mk3 codes by way of
+		/// IsMk3, so SoE and CoE are mutually exclusive for the shown codes.
 		/// </summary>
 		public static bool HasSoeFieldBus(this ProductCode productCode)
 		{
@@ -183,48 +204,14 @@
 				case ProductCode.AMD5X_3A:
 				case ProductCode.AMD5X_6A:
 				case ProductCode.AMD2000_15A_STO_SoE:
-				case ProductCode.AMD5X_Mk3_20A_Type_000_000:
-				case ProductCode.AMD5X_Mk3_12A_Type_000_000:
-				case ProductCode.AMD5X_Mk3_35A_Type_000_000:
-				case ProductCode.AMD5X_Mk3_55A_Type_000_000:
-				case ProductCode.AMD5X_Mk3_3A_Type_000_000:
-				case ProductCode.AMD5X_Mk3_6A_Type_000_000:
-				case ProductCode.AMD5X_Mk3_20A_Type_001_000:
-				case ProductCode.AMD5X_Mk3_12A_Type_001_000:
-				case ProductCode.AMD5X_Mk3_35A_Type_001_000:
-				case ProductCode.AMD5X_Mk3_55A_Type_001_000:
-				case ProductCode.AMD5X_Mk3_3A_Type_001_000:
-				case ProductCode.AMD5X_Mk3_6A_Type_001_000:
-				case ProductCode.AMD5X_Mk3_20A_Type_000_001:
-				case ProductCode.AMD5X_Mk3_12A_Type_000_001:
-				case ProductCode.AMD5X_Mk3_35A_Type_000_001:
-				case ProductCode.AMD5X_Mk3_55A_Type_000_001:
-				case ProductCode.AMD5X_Mk3_3A_Type_000_001:
-				case ProductCode.AMD5X_Mk3_6A_Type_000_001:
-				case ProductCode.AMD5X_Mk3_20A_Type_000_002:
-				case ProductCode.AMD5X_Mk3_12A_Type_000_002:
-				case ProductCode.AMD5X_Mk3_35A_Type_000_002:
-				case ProductCode.AMD5X_Mk3_55A_Type_000_002:
-				case ProductCode.AMD5X_Mk3_3A_Type_000_002:
-				case ProductCode.AMD5X_Mk3_6A_Type_000_002:
-				case ProductCode.AMD5X_Mk3_20A_Type_001_001:
-				case ProductCode.AMD5X_Mk3_12A_Type_001_001:
-				case ProductCode.AMD5X_Mk3_35A_Type_001_001:
-				case ProductCode.AMD5X_Mk3_55A_Type_001_001:
-				case ProductCode.AMD5X_Mk3_3A_Type_001_001:
-				case ProductCode.AMD5X_Mk3_6A_Type_001_001:
-				case ProductCode.AMD5X_Mk3_20A_Type_001_002:
-				case ProductCode.AMD5X_Mk3_12A_Type_001_002:
-				case ProductCode.AMD5X_Mk3_35A_Type_001_002:
-				case ProductCode.AMD5X_Mk3_55A_Type_001_002:
-				case ProductCode.AMD5X_Mk3_3A_Type_001_002:
-				case ProductCode.AMD5X_Mk3_6A_Type_001_002:
 				// For example, AMD5X_HIL returns true here, true in Is5x, and false in HasIO,
 				// HasHdslEncoderExpansion and HasCoeFieldBus.
 				case ProductCode.AMD5X_HIL:
 					return true;
-				default:
-					return false;
+				// All Mk3 codes use the SoE field bus; a Mk3 model without it would need its own
+				// case returning false in this switch.
+				default:
+					return productCode.IsMk3();
 			}
 		}
 
@@ -237,8 +224,9 @@
 			// both CoE variants.
 			switch (productCode)
 			{
-				// Any new CoE model must be added here and left out of HasSoeFieldBus to keep the
-				// two field-bus checks exclusive.
+				// Any new CoE model must be added here and must report false in HasSoeFieldBus to
+				// keep the two field-bus checks exclusive. Leaving it out there is enough unless
+				// it is also listed in IsMk3.
 				case ProductCode.AMD2000_9A_STO_CoE:
 				case ProductCode.AMD2000_3A_STO_CoE:
 					return true;
